The friend list can disagree with what the user last did. If a friend is removed while the server's reply is still on its way, the reply puts the friend back. If a friend is added in that window and the reply names the same friend, a later removal does not take effect and IsFriend keeps returning true. A late reply to an earlier Connect also ends up in the list that a newer Connect has cleared. SetFriend calls made since the latest Connect should win over the reply, one removal should be enough, and replies to superseded connects should be ignored.

The list has two writers that do not know about each other. SetFriend edits _privateMessagePreferences at once, on behalf of the user. OnFriendListReceived adds whatever the server sent, at whatever moment the reply arrives. Between Connect clearing the list and the reply coming in there is a full session setup and a round trip, so a SetFriend call can easily fall into that gap.

The first failure is a lost removal. Suppose Connect has just cleared the list and the user calls SetFriend("alice", false). The present else branch finds nothing to remove and leaves no trace of the call. The reply, probably built before the server knew of the removal, then carries the prefixed id for alice, and the loop adds it. IsFriend("alice") now returns true, although the last thing the user did was to remove her.

The second failure comes from duplicates. SetFriend checks Contains before it adds, but the reply loop calls Add without any check, as its own comment says. If SetFriend("bob", true) runs before a reply that also carries bob's id, the List holds that id twice. A later SetFriend("bob", false) calls Remove once, and List.Remove takes out only the first match. IsFriend("bob") finds the second copy and still returns true, so the user has to remove bob twice.

The third failure is a reply that outlives its Connect. Each call to Connect clears the list and opens a session with its own message handler. If Connect runs twice in quick succession, the first session's reply may arrive after the second call has cleared the list, and its ids are added all the same. The handler receives a requestId argument but never compares it with anything. If the local user has changed between the two calls, the list could even mix the friends of two users.

For the duplicates, the right fix is the type of the collection. Nothing in IsFriend or SetFriend depends on order or on how often an id occurs; both only ask whether it is present. A HashSet<string> gives exactly that, and it makes the Contains checks in SetFriend unnecessary, because Add and Remove already do nothing when there is nothing to do. IsFriend shrinks to one Contains call. Its results do not change for the same contents, since the default string comparer of HashSet is ordinal, just like the == in the present loop. A duplicate check in the reply loop alone would also work, but then every future writer would have to remember it.

For the lost removal, the class has to remember what the user took out. I keep a second set, _removedSinceConnect. SetFriend with notify false puts the id into it, SetFriend with notify true takes the id out again, and the reply loop skips every id that it contains. Additions need no such record, because the reply only ever adds ids and never takes one away, so a locally added friend survives the merge anyway.

I considered letting the reply replace the whole list and then replaying every local edit on top. That needs a record of additions as well, and it would change what happens if the server ever sends the list in more than one message: today the ids accumulate, whereas a replacement would keep only the last message. Whether the server does that still has to be checked, so I stay with adding. For the same reason I do not empty _removedSinceConnect after the first reply. It lives until the next Connect clears it together with the list, and a second message in the same session therefore cannot bring a removed friend back either.

For late replies I use a counter, _syncNumber. Connect increases it where it clears the list and passes the new value through OnConnected to the message handler, which returns early when its number is no longer the current one. Comparing request ids would be the obvious alternative, since a requestId already exists. However, it belongs to the message being sent, and the number has to be fixed earlier, at the moment of clearing. If it were assigned only in OnConnected, a slow first session that connects after the second Connect could declare itself the current one. With the counter, the content of the request, including its requestId, stays as it is.

With these changes the two examples come out differently. After Connect, SetFriend("alice", false) records alice's prefixed id; a reply with a count of 2 that carries alice and carol then adds only carol, so IsFriend gives false for alice and true for carol. For bob, SetFriend("bob", true) followed by a reply with bob's id leaves one entry, and a single SetFriend("bob", false) makes IsFriend("bob") return false.

Some edge cases deserve a thought. If the user removes alice and adds her again before the reply, the second call deletes the record, so she stays a friend whether or not the reply names her. The skip must still consume its string from the message, so GetString runs before the check and num keeps advancing. Edits made before Connect clears the list are dropped, as they are today, because the new reply is then the starting point. A superseded session still sends its request; only its reply is ignored, so nothing changes for the server there.

One thing I leave alone is threading. The message handler probably runs on a different thread from the user interface, and neither the present List nor the new sets are synchronised. That question exists today and deserves its own look at how the callbacks are dispatched, so I do not mix it into this work.

Tests should pin down the orderings rather than the collection type. The cases are a removal before the reply, a removal followed by an addition before the reply, an addition before a reply with the same id and then one removal, and two Connect calls where the first session's reply arrives last. In that last case IsFriend should reflect only the second reply, in whichever order the two sessions connect. A plain Connect with one reply and no local edits should give the same IsFriend answers as before. The comments that describe appending have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local list of prefixed public ids for friends. Connect clears the list, opens a session
  * and, once connected, sends one request carrying the local user's id; the reply handler then
- * appends each id the reply carries. IsFriend and SetFriend read and edit that same list, using
- * the prefixed form of a username.
+ * adds each id the reply carries. A reply to an earlier Connect is ignored, and a friend removed
+ * since the latest Connect is not brought back by the reply. IsFriend and SetFriend read and edit
+ * that same list, using the prefixed form of a username.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     {
         ServerConnector.GetInstance().RunWithClient(playerIOClient =>
         {
+            // Ties the coming reply to this call, so that a reply to an earlier one can be told apart.
+            int syncNumber = ++_syncNumber;
             _privateMessagePreferences.Clear();
+            _removedSinceConnect.Clear();
 
             ServerConnector connector = ServerConnector.GetInstance();
-            Action<RoomConnection2> onConnected = OnConnected;
+            Action<RoomConnection2> onConnected = connection => OnConnected(connection, syncNumber);
 
             connector.ConnectSession(onConnected, OnConnectFailed);
         });
@@ -25,15 +29,7 @@
 
     public bool IsFriend(string username)
     {
-        string secondDestinationPlayerPublicId = tryToGetPublicIdOf(username);
-
-        foreach (string firstDestinationPlayerPublicId in _privateMessagePreferences)
-        {
-            if (firstDestinationPlayerPublicId == secondDestinationPlayerPublicId)
-                return true;
-        }
-
-        return false;
+        return _privateMessagePreferences.Contains(tryToGetPublicIdOf(username));
     }
 
     public void SetFriend(string username, bool notify)
@@ -42,13 +38,14 @@
 
         if (notify)
         {
-            if (!_privateMessagePreferences.Contains(playerPublicId))
-                _privateMessagePreferences.Add(playerPublicId);
+            _removedSinceConnect.Remove(playerPublicId);
+            _privateMessagePreferences.Add(playerPublicId);
         }
         else
         {
-            if (_privateMessagePreferences.Contains(playerPublicId))
-                _privateMessagePreferences.Remove(playerPublicId);
+            // Remembered so that a reply still on its way does not bring the friend back.
+            _removedSinceConnect.Add(playerPublicId);
+            _privateMessagePreferences.Remove(playerPublicId);
         }
     }
 
@@ -59,8 +56,12 @@
         return ResourceStrings.DecodeString(-1506112608) + username;
     }
 
-    private void OnFriendListReceived(string requestId, Message message)
+    private void OnFriendListReceived(int syncNumber, Message message)
     {
+        // A later Connect has cleared the list and waits for its own reply.
+        if (syncNumber != _syncNumber)
+            return;
+
         if (message.Type == ResourceStrings.DecodeString(-1506093773))
         {
             uint num = 0u;
@@ -70,13 +71,15 @@
             for (int i = 0; i < count; i++)
             {
                 string publicId = message.GetString(num++);
-                // Ids are appended without a duplicate check.
-                _privateMessagePreferences.Add(publicId);
+                // The user's own removal is newer than the reply; an id already in the set is
+                // not stored twice.
+                if (!_removedSinceConnect.Contains(publicId))
+                    _privateMessagePreferences.Add(publicId);
             }
         }
     }
 
-    private void OnConnected(RoomConnection2 connection)
+    private void OnConnected(RoomConnection2 connection, int syncNumber)
     {
         // Any exception while building or sending the request is caught and dropped, which leaves
         // the list as Connect cleared it.
@@ -86,7 +89,7 @@
             Message message = Message.Create(ResourceStrings.DecodeString(-1506093773), tryToGetPublicIdOf(ServerConnector.GetInstance().GetUserId()), requestId);
             connection.AddMessageHandler(new string[] { message.Type }, delegate(object sender, Message response)
             {
-                OnFriendListReceived(requestId, response);
+                OnFriendListReceived(syncNumber, response);
             });
             connection.Send(message, OnSendFailed);
         }
@@ -103,5 +106,11 @@
     {
     }
 
-    private List<string> _privateMessagePreferences = new List<string>();
+    private HashSet<string> _privateMessagePreferences = new HashSet<string>();
+
+    // Prefixed ids taken out through SetFriend since the latest Connect and not added again.
+    private HashSet<string> _removedSinceConnect = new HashSet<string>();
+
+    // Number of the latest Connect; only a reply that carries this number is used.
+    private int _syncNumber;
 }
